When the server link drops, the port closes it and tells the owner through ConnectionLost straight away. A short network hiccup or a server restart therefore always becomes a hard loss, and every owner has to write its own retry loop. The port should offer an option to retry the same host and port a set number of times, with a pause between tries. The owner should hear of the loss only when every try fails, and be told when the link comes back so it can restore its session. With the option off, behaviour must stay exactly as today.

Today the only exit from a broken link is handleDisconnected. When it runs for the active host, it calls doDisconnect, which nulls socket, stream and latestAr, and then passes ConnectionLost to the owner through Owner.RunCode2 with activeHost. Nothing in between tries to bring the link back. The port already knows everything a retry needs, because it runs on its own thread and doConnect can be called there again. The one thing it lacks is the port number, since doConnect records only activeHost after a successful connect.

The fix therefore starts in doConnect. Next to activeHost, it also records activePort, and only on success, so a failed attempt keeps the earlier values, as the existing comment already promises for the host. I update that comment to cover both fields.

The retry needs a pause between attempts. Sleeping inside a posted handler would block the port's thread, and with it the Connected request and every SendToSrv queued behind it. So each attempt is scheduled with a one-shot timer whose callback only posts a message, the same way the BeginRead callback in askSocketForData posts handleData. The reconnect state (target host and port, attempts left, the timer) is then changed only by handlers on the port's thread, which matches how the file already treats socket, stream and latestAr.

There is a naming trap. The class has a member called Timeout, which Connected passes to its Request, so an unqualified Timeout.Infinite would bind to that member. I write System.Threading.Timeout.Infinite and System.Threading.Timer in full. That also avoids any clash with a timer type in the project's own namespace.

The two settings and the new callback are set by the owner from its own thread and read on the port's thread. ConnectionLost solves this with clLocker, so I follow that pattern with a separate reconnectLocker guarding fReconnectAttempts, fReconnectDelayMilliSec and fReconnected. I chose not to post the settings to the port's thread. Setters that post would apply late, and a setting changed just before a loss would then race with it. ReconnectAttempts defaults to 0 and clamps negatives to 0. With that default, handleDisconnected takes the old path and calls ConnectionLost at once, so existing owners see no difference. ReconnectDelayMilliSec defaults to 5000 and clamps negatives to 0, because the timer constructor rejects due times below -1.

A silent reconnect is not enough on its own. The server sees a brand-new connection, and whatever the owner sent at the start of the session is probably gone. So a successful retry raises a new Reconnected callback with the host, run through Owner.RunCode2 just like ConnectionLost, and the owner can send whatever it needs again. If every attempt fails, ConnectionLost fires with the host exactly as today, only later.

Stale timer messages need care. A timer can fire and post its message just before the user cancels, or before a new loss starts a fresh series. To handle this, every scheduling bumps a reconnectGeneration counter, and the posted doReconnect carries the value it was created with. doReconnect then ignores a message whose generation no longer matches, or that arrives when reconnectHost is null. stopReconnect disposes the timer, clears reconnectHost and attempts left, and bumps the generation, so even a message already in the queue becomes a no-op.

User actions must win over the automatic retry. If the owner calls Connect for another server while retries are pending, the next timer tick must not pull the link back to the old host. If the owner calls Disconnect, the port must stay down. So Connect now posts doUserConnect and Disconnect posts doUserDisconnect. Each calls stopReconnect first and then the existing doConnect or doDisconnect. The order of posts is unchanged, so the comment in Connect about Connected reflecting this attempt still holds. The retry itself calls doConnect directly and does not cancel itself.

handleDisconnected gets one more guard. A loss can be reported twice: a read posts handleDisconnected, and a send queued behind it fails on the null stream, which calls handleDisconnected directly. A send made by the owner while retries are pending fails the same way. activeHost still names the lost host, so the existing host check passes. Without a guard, the second report would restart the retry series, and with retries enabled it could push ConnectionLost back indefinitely. So when reconnectHost is set, the report is logged and ignored. With retries off, reconnectHost stays null, so the guard never fires and the old double call is left as it is.

Inside doReconnect, the decision after doConnect uses the private connected property, which checks socket and socket.Connected. A failed doConnect can leave socket set but unconnected, and connected reads false for that, as the existing comment in the catch says. On success I capture the host, stop the series and raise Reconnected. The new read loop was already started by doConnect through askSocketForData, so incoming data flows without anything further. On failure with attempts left, the next tick is scheduled. On the last failure the series stops and ConnectionLost is handed the captured host. By then activeHost is still the same host, because failed connects never overwrite it.

An example. With ReconnectAttempts at 0, a zero-byte read from host A leads to handleDisconnected("A"), then doDisconnect, then ConnectionLost("A"), all in one handler, exactly as now. With ReconnectAttempts at 3 and the default delay, the same read closes the link, and the first attempt runs about 5000 ms later. If the server is back by the second attempt, around 10000 ms after the loss, Reconnected("A") fires and ConnectionLost never does. If it stays down, the third attempt fails about 15000 ms after the loss and ConnectionLost("A") fires then.

A second case is Disconnect called during retries. doUserDisconnect clears reconnectHost and bumps the generation. If the timer had already posted doReconnect, that message finds either a null reconnectHost or a stale generation and does nothing. The link stays closed and no callback fires, which is what an explicit disconnect implies.

What stays the same: the wire format in doSendToSrv, the parser wiring, the read loop, the old-host check, and ConnectionLost's timing when the option is off. One thing I leave open is that a timer due while the port thread is shutting down will probably post into a stopped queue. That is likely harmless, but it should be checked against how the base thread treats late posts.

Tests should pin down several things. With attempts at 0, ConnectionLost fires once per loss with the lost host. With attempts at N against a closed port, ConnectionLost fires exactly once after N failed tries and Reconnected never fires. With a listener that comes back after the first failure, Reconnected fires once and Connected reads true. Disconnect or Connect to another host during the delay cancels the series, so no callback fires and no connect to the old host happens. A second loss report for the same host while retries are pending does not reset the count.

@@ -5,7 +5,8 @@
  * callback posts handleData, which copies the received bytes and posts doHandleData. That step
  * feeds the parser, whose callbacks reach the subclass's two abstract handlers, and only then
  * starts the next read. A failed or zero-byte read, or a failed write, leads to
- * handleDisconnected, which closes the link and hands ConnectionLost to the owner.
+ * handleDisconnected, which closes the link and hands ConnectionLost to the owner, or, when
+ * ReconnectAttempts is above zero, first retries the same host and port on a timer.
  */
 using System;
 using System.Text;
@@ -31,6 +32,27 @@
         /// Guarded by clLocker so setting it and reading it in handleDisconnected cannot race.
         /// </summary>
         private Action<string> fConnectionLost;
+        /// <summary>
+        /// Guards the reconnect settings and fReconnected, which the owner sets from its own thread.
+        /// </summary>
+        private object reconnectLocker = new object();
+        private Action<string> fReconnected;
+        private int fReconnectAttempts = 0;
+        private int fReconnectDelayMilliSec = 5000;
+
+        /// <summary>
+        /// Port of the current link, set together with activeHost after a successful connect.
+        /// </summary>
+        protected int activePort;
+        /// <summary>
+        /// Reconnect state, used only on the port's thread. reconnectHost is null when no reconnect
+        /// is pending; reconnectGeneration lets doReconnect drop messages from a cancelled timer.
+        /// </summary>
+        private string reconnectHost;
+        private int reconnectPort;
+        private int reconnectsLeft;
+        private int reconnectGeneration;
+        private System.Threading.Timer reconnectTimer;
 
         /// <summary>
         /// Called through the parser for each complete message from the server.
@@ -79,8 +101,8 @@
         public bool Connect(string host, int port)
         {
             // Connected posts its request after this connect, so with posts handled in order the
-            // answer reflects this attempt.
-            Post(new EventMsg<string, int>(doConnect, host, port));
+            // answer reflects this attempt. Any pending reconnect attempts are cancelled first.
+            Post(new EventMsg<string, int>(doUserConnect, host, port));
             return Connected;
         }
 
@@ -104,10 +126,78 @@
         }
 
         //----------------------------------
+        /// <summary>
+        /// Called with the host when a lost link is restored by a reconnect attempt.
+        /// </summary>
+        public Action<string> Reconnected
+        {
+            get
+            {
+                lock (reconnectLocker)
+                {
+                    return fReconnected;
+                }
+            }
+            set
+            {
+                lock (reconnectLocker)
+                {
+                    fReconnected = value;
+                }
+            }
+        }
+
+        //----------------------------------
+        /// <summary>
+        /// How many times a lost link is retried before ConnectionLost is called. 0, the default,
+        /// reports the loss at once; negative values count as 0.
+        /// </summary>
+        public int ReconnectAttempts
+        {
+            get
+            {
+                lock (reconnectLocker)
+                {
+                    return fReconnectAttempts;
+                }
+            }
+            set
+            {
+                lock (reconnectLocker)
+                {
+                    fReconnectAttempts = Math.Max(0, value);
+                }
+            }
+        }
+
+        //----------------------------------
+        /// <summary>
+        /// Pause before each reconnect attempt; negative values count as 0.
+        /// </summary>
+        public int ReconnectDelayMilliSec
+        {
+            get
+            {
+                lock (reconnectLocker)
+                {
+                    return fReconnectDelayMilliSec;
+                }
+            }
+            set
+            {
+                lock (reconnectLocker)
+                {
+                    fReconnectDelayMilliSec = Math.Max(0, value);
+                }
+            }
+        }
+
+        //----------------------------------
         public void Disconnect()
         {
-            // Only queues the close, so the link may still be open when this returns.
-            Post(new EventMsg(doDisconnect));
+            // Only queues the close, so the link may still be open when this returns. Pending
+            // reconnect attempts are cancelled too.
+            Post(new EventMsg(doUserDisconnect));
         }
 
         //----------------------------------
@@ -144,7 +234,18 @@
             // reconnect to another host, is ignored.
             if (activeHost == host)
             {
+                // While reconnect attempts are pending the link is already closed, so a second
+                // report of the same loss must not restart them.
+                if (reconnectHost != null)
+                {
+                    LogHandler.LogDebug(this, "handleDisconnected", "Reconnect already pending for host: "+host);
+                    return;
+                }
+
                 doDisconnect();
+
+                // With reconnect attempts set, the owner hears of the loss only when all fail.
+                if (startReconnect(activeHost, activePort)) return;
 
                 // doDisconnect does not clear activeHost, so it still names the lost host when the
                 // owner runs the callback.
@@ -254,9 +355,10 @@
                 LogHandler.LogDebug(this, "doConnect", "Open socket to ACE Agent Server.", host, port);
                 socket.Connect(host, port);
                 stream = socket.GetStream();
-                // activeHost is set only after a successful connect, so a failed attempt keeps the
-                // earlier name.
+                // activeHost and activePort are set only after a successful connect, so a failed
+                // attempt keeps the earlier values.
                 activeHost = host;
+                activePort = port;
                 askSocketForData();
             }
             catch (Exception)
@@ -299,6 +401,91 @@
             if (ar == latestAr) askSocketForData();
         }
 
+        //----------------------------------
+        private void doUserConnect(string host, int port)
+        {
+            stopReconnect();
+            doConnect(host, port);
+        }
+
+        //----------------------------------
+        private void doUserDisconnect()
+        {
+            stopReconnect();
+            doDisconnect();
+        }
+
+        //----------------------------------
+        private bool startReconnect(string host, int port)
+        {
+            int attempts;
+            lock (reconnectLocker)
+            {
+                attempts = fReconnectAttempts;
+            }
+            if (attempts <= 0) return false;
+
+            LogHandler.LogDebug(this, "startReconnect", "Will try to reconnect.", host, port, attempts);
+            reconnectHost = host;
+            reconnectPort = port;
+            reconnectsLeft = attempts;
+            scheduleReconnect();
+            return true;
+        }
+
+        //----------------------------------
+        private void scheduleReconnect()
+        {
+            int delay;
+            lock (reconnectLocker)
+            {
+                delay = fReconnectDelayMilliSec;
+            }
+            if (reconnectTimer != null) reconnectTimer.Dispose();
+            int generation = ++reconnectGeneration;
+            // The timer only posts, so the attempt itself runs on the port's thread.
+            reconnectTimer = new System.Threading.Timer(state => Post(new EventMsg(() => doReconnect(generation))),
+                null, delay, System.Threading.Timeout.Infinite);
+        }
+
+        //----------------------------------
+        private void doReconnect(int generation)
+        {
+            // A message from a timer that was cancelled or replaced meanwhile is dropped.
+            if (reconnectHost == null || generation != reconnectGeneration) return;
+
+            string host = reconnectHost;
+            reconnectsLeft--;
+            LogHandler.LogDebug(this, "doReconnect", "Trying to reconnect.", host, reconnectPort, reconnectsLeft);
+            doConnect(host, reconnectPort);
+
+            if (connected)
+            {
+                stopReconnect();
+                if (Reconnected != null) Owner.RunCode2(Reconnected, host);
+            }
+            else if (reconnectsLeft > 0)
+            {
+                scheduleReconnect();
+            }
+            else
+            {
+                LogHandler.LogDebug(this, "doReconnect", "All reconnect attempts failed.", host);
+                stopReconnect();
+                if (ConnectionLost != null) Owner.RunCode2(ConnectionLost, host);
+            }
+        }
+
+        //----------------------------------
+        private void stopReconnect()
+        {
+            if (reconnectTimer != null) reconnectTimer.Dispose();
+            reconnectTimer = null;
+            reconnectHost = null;
+            reconnectsLeft = 0;
+            reconnectGeneration++;
+        }
+
 
 
 
